When a sticker operation fails, there is too little left behind to find out why. Errors in Save and Save_StickerPrint show the same box text, which names z_labelprint, and nothing reaches the log. Failures in ReadAll, Delete and Delete_FromTemp are not recorded either, and a print request that matches no sticker, or several, passes silently. Please have every such failure or oddity logged with the class, the method and the record or query concerned, and make the two error boxes show that same text. Return values, the exceptions callers receive and the saved rows must stay as they are.

The two catch blocks that end Save and Save_StickerPrint are identical. Both show "Err ~ z_labelprint ~ Save  :" followed by ex.Message and then return 0. For Save the prefix is wrong, because that method takes a Stickerprint. For Save_StickerPrint it names a method that did not run. Somebody reading the box cannot tell whether storing a sticker or printing its labels went wrong, and once the box is closed the information is gone, because neither block writes to a log.

ReadAll, Delete and Delete_FromTemp have the opposite gap. They have no error handling, so an exception from ConnectForReader, Fill or ExecuteNonQuery goes straight to the caller. That is a reasonable contract, but the statement in StrSql is lost on the way. A database message about a lost connection or a locked table says little unless I also know which query was running and for which id.

The third gap concerns cases that throw nothing. Save_StickerPrint reads the sticker through ReadAll and, as the comment there says, a missing sticker leaves the label object with its defaults. The copies are then saved anyway, so the result is a set of empty labels with no explanation. If several rows come back, each overwrites the last, and again nobody is told.

I want one message format for all of these, so I put the text building in one private method, BuildLogMessage. It starts with "Err ~ ", the class name from GetType().Name and the method name, then adds a detail string, and appends the exception's Message and Source when there is an exception. Callers pass MethodBase.GetCurrentMethod().Name themselves, because inside the helper that call would return the helper's own name. The exception may be null, which lets the silent oddities use the same format.

Writing goes through a second small method, WriteLog, which calls oGlobal.objLog.WriteExceptionLog and swallows whatever that call throws. Swallowing is normally something I avoid, but here it is needed. If the log target is unavailable, an exception from the logger inside ReadAll's catch would replace the database error, and inside Save's catch it would escape from a method that today returns 0. Losing a log entry is the lesser harm.

In ReadAll and the two delete methods I catch, log the statement and rethrow with a bare throw. The alternative would be to show a box and carry on, as Save does, but then a caller that expects an exception would continue with an empty table or an undeleted row. The bare throw keeps the same exception object and does not restart the stack trace at the catch, as throw ex would. The statement has to be declared before the try so that the catch can use it, so ConnectForReader moves inside the try, after the string is built. A failed connection is therefore logged too.

For Save, the useful detail is SaveFlag, L_Id and L_ItemId. One trap is a null argument. Today a null ObjLblPrnt causes a NullReferenceException inside the try, and the caller gets the box and 0. If the catch read ObjLblPrnt.SaveFlag without checking, it would throw again and break that result. I therefore start from the text "no record" and replace it only when the object exists.

In Save_StickerPrint the detail is the requested L_Id and how far the copying got. The counter, saved, must be declared outside the try to be readable in the catch. A failure on the third of five copies then reports 2 of 5 copies saved, provided the first two calls returned at least 1. That matters because those two rows may already be in z_labelprint when the method returns 0.

Take sticker 7 with a null L_Rate and a counter of 3. The comment in the method already says that double.Parse rejects the empty string. Today the box shows "Err ~ z_labelprint ~ Save  :" and the parse message, the method returns 0, and this catch logs nothing. With the new lines the box and the log both show "Err ~ Stickerprint ~  Save_StickerPrint()  :   L_Id 7, 0 of 3 copies saved : " followed by the parse message and its source. The return value is still 0.

Now take L_Id 9, which matches no row, again with a counter of 3. Today three label rows with default contents are requested and nothing says why. With the new lines the same three saves happen, but before them one entry says that L_Id 9 matched 0 stickers instead of 1, 3 copies requested. I considered returning early in this case, but that would change what gets saved, and this work is only about diagnostics. The test is dt.Rows.Count != 1, so it also covers several matches.

The loop hides one more thing. retVal is overwritten on each pass, so only the last copy's result is returned, and an earlier copy that reports failure without throwing disappears. I log any copy whose result is below 1. A successful sticker save and a successful three-copy print both give 1 in the existing tests, so this threshold is probably right, but the convention in AmiDataDL.Save still has to be checked. I do not add the same check to Save, because its result goes directly to the caller and nothing there overwrites it.

A read failure during printing produces two entries: one from ReadAll with the query, and one from Save_StickerPrint with the id and the copy count. I accept that, since the two hold different facts. Suppressing one would need a marker on the exception or a special read path, which costs more than an extra line. The box still appears once, because ReadAll shows none.

I leave connection handling alone. Today cn.Close() is skipped when a query throws, and it remains skipped, because closing on failure is a change of behaviour that deserves its own consideration. Normal runs change very little: ReadAll and the deletes execute the same statements, and a single matching sticker whose copies all return 1 adds no log entry. The visible difference for users is the wording of the two boxes, so anything that compares the old text would need adjusting.

Tests should pin down the unchanged contracts first: Save_StickerPrint with a valid sticker and a counter of 3 still returns 1, and a failing Delete still throws the same exception type. Beyond that, a log double could check that a failing Delete records its statement, that a missing sticker records exactly one entry while three saves still happen, and that a logger which throws does not alter the result. The box cases are harder to automate because MessageBox.Show blocks, so I would check their wording by hand.

@@ -141,10 +141,50 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Err ~ z_labelprint ~ Save  :" + ex.Message);
+                string Record = "no record";
+                if (ObjLblPrnt != null)
+                {
+                    Record = "SaveFlag " + ObjLblPrnt.SaveFlag + ", L_Id " + ObjLblPrnt.Id__L_Id + ", L_ItemId " + ObjLblPrnt.ItemId__L_ItemId;
+                }
+                LogMessage = BuildLogMessage(MethodBase.GetCurrentMethod().Name, Record, ex);
+                MessageBox.Show(LogMessage);
+                WriteLog(LogMessage);
                 return 0;
             }
 
+        }
+
+        #endregion
+
+        #region//--------------Logging-------
+
+        /// <summary>
+        /// Builds the text for the log and the error boxes: class, method, the record or query
+        /// concerned and, when Source is not null, the exception's message and source.
+        /// </summary>
+        private string BuildLogMessage(string MethodName, string Detail, Exception Source)
+        {
+            string Message = "Err ~ " + GetType().Name + " ~  " + MethodName + "()  :   " + Detail;
+            if (Source != null)
+            {
+                Message += " : " + Source.Message + " Source : " + Source.Source;
+            }
+            return Message;
+        }
+
+        /// <summary>
+        /// Writes to the program log and never throws, so it is safe inside a catch block.
+        /// </summary>
+        private void WriteLog(string Message)
+        {
+            try
+            {
+                oGlobal.objLog.WriteExceptionLog(Message);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not replace the error being reported.
+            }
         }
 
         #endregion
@@ -158,7 +198,6 @@
         /// </summary>
         public void ReadAll(ref DataTable dt, Int64 ItemId, Int64 Id)
         {
-            cn = objCmp.ConnectForReader(1);
             string StrSql = " SELECT  * from z_stickerprint Z,Items I where I.IM_ItemId = Z.L_ItemId ";
 
             if (ItemId > 0)
@@ -171,20 +210,37 @@
             }
             StrSql += " order by L_Id ";
 
-            MySqlDataAdapter da = new MySqlDataAdapter(StrSql, cn);
-            da.Fill(dt);
-            cn.Close();
+            try
+            {
+                cn = objCmp.ConnectForReader(1);
+                MySqlDataAdapter da = new MySqlDataAdapter(StrSql, cn);
+                da.Fill(dt);
+                cn.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(BuildLogMessage(MethodBase.GetCurrentMethod().Name, StrSql, ex));
+                throw;
+            }
         }
 
         #endregion
 
         public void Delete(Int64 Id)
         {
-            cn = objCmp.ConnectForReader(0);
             string StrSql = "Delete from z_stickerprint where L_Id = " + Id;
-            MySqlCommand cmd = new MySqlCommand(StrSql, cn);
-            cmd.ExecuteNonQuery();
-            cn.Close();
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+                MySqlCommand cmd = new MySqlCommand(StrSql, cn);
+                cmd.ExecuteNonQuery();
+                cn.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(BuildLogMessage(MethodBase.GetCurrentMethod().Name, StrSql, ex));
+                throw;
+            }
         }
         /// <summary>
         /// Works on z_labelprint, not z_stickerprint: it removes every label row with this
@@ -192,11 +248,19 @@
         /// </summary>
         public void Delete_FromTemp()
         {
-            cn = objCmp.ConnectForReader(0);
             string StrSql = "Delete from z_labelprint where L_MacId = " + oGlobal.MacId;
-            MySqlCommand cmd = new MySqlCommand(StrSql, cn);
-            cmd.ExecuteNonQuery();
-            cn.Close();
+            try
+            {
+                cn = objCmp.ConnectForReader(0);
+                MySqlCommand cmd = new MySqlCommand(StrSql, cn);
+                cmd.ExecuteNonQuery();
+                cn.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(BuildLogMessage(MethodBase.GetCurrentMethod().Name, StrSql, ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -241,15 +305,20 @@
         //----duplicate sticker print---
         public int Save_StickerPrint(Int64 Id, int counter)
         {
+            int saved = 0;
             try
             {
                 int retVal = 0;
                 DataTable dt = new DataTable();
                 // Copies the sticker with L_Id Id into one label object. If several rows come
-                // back, each overwrites the last; with none, the object keeps its defaults. A null
-                // L_Rate becomes an empty string that double.Parse rejects, ending in the error
-                // box and 0.
+                // back, each overwrites the last; with none, the object keeps its defaults. Both
+                // cases are logged and the copies are still saved. A null L_Rate becomes an empty
+                // string that double.Parse rejects, ending in the error box, a log entry and 0.
                 ReadAll(ref dt, 0, Id);
+                if (dt.Rows.Count != 1)
+                {
+                    WriteLog(BuildLogMessage(MethodBase.GetCurrentMethod().Name, "L_Id " + Id + " matched " + dt.Rows.Count + " stickers instead of 1, " + counter + " copies requested", null));
+                }
                 
                 ABM6_Utilites.Defination.z_labelprint ObjLblPrnt = new z_labelprint(objCmp, oGlobal);
 
@@ -277,14 +346,24 @@
                     ObjLblPrnt.SaveFlag = "New";
                     Ojb = ObjLblPrnt;
                     retVal = ObjAmiDL.Save(Ojb);
-
+                    // Only the last result is returned, so a copy that was not saved is logged here.
+                    if (retVal < 1)
+                    {
+                        WriteLog(BuildLogMessage(MethodBase.GetCurrentMethod().Name, "L_Id " + Id + ", copy " + (i + 1) + " of " + counter + " returned " + retVal, null));
+                    }
+                    else
+                    {
+                        saved++;
+                    }
                 }
 
                 return retVal;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Err ~ z_labelprint ~ Save  :" + ex.Message);
+                LogMessage = BuildLogMessage(MethodBase.GetCurrentMethod().Name, "L_Id " + Id + ", " + saved + " of " + counter + " copies saved", ex);
+                MessageBox.Show(LogMessage);
+                WriteLog(LogMessage);
                 return 0;
             }
 
